The tests for the helper libraries check each behaviour with a single example. Only one password is ever round-tripped, so a short password, one with a colon, or one that itself looks like the "enc:…:enc" wrapper is never tried. Nothing shows that encryption gives the same output every time or that different passwords give different output. The INI tests skip several cases: overwriting a key in its original case, removing a key that does not exist, reading after a section has been cleared, and one key name used in two sections. The aim is broader coverage without loosening any existing check.

The password test is a single Fact built around the literal "s3cret Pass". It encrypts that string and checks that the result differs from the input, is upper-case hex, and decrypts back. It then checks that the tagged form is exactly "enc:" + plain + ":enc", that the tagged and untagged forms both decrypt through DecryptPasswordWithTags, and that null passes through as null. Every one of those assertions is reasonable, but all of them are pinned to one 11-character ASCII string with a single space.

Those assertions hold for any password, not just that one. The simplest way to widen coverage is to turn the method into a Theory and feed the same body several InlineData values. I prefer this to copying the method per password, because copies would drift apart, and the existing checks are already written as properties of the input. The null assertion does not depend on the parameter. It can stay in the body and run once per case, which is harmless.

For the inputs I keep "s3cret Pass" so the original case still runs, and add four more. A one-character "x" covers the short end, where block or padding handling in EncryptHelper would most likely show a problem. "P@ss:w0rd!" puts a colon in the plaintext, since the tag format uses colons. "enc:looks tagged:enc" is a password that itself looks wrapped in the tags. Its ciphertext should still be plain hex, and DecryptPasswordWithTags should strip only the outer wrapper, so the round trip must give back the literal text. Finally, a long passphrase with digits, spaces, a comma, ';', '=' and '#' covers length and the characters that tend to matter when a value later lands in a settings file. I avoid the empty string on purpose. What it should encrypt to is not settled anywhere in these tests, and I do not want a case that depends on that.

The existing test already relies on determinism without saying so. It compares EncryptPasswordWithTags(x) against "enc:" + EncryptPassword(x) + ":enc" from a separate call, which only holds if two encryptions of the same input agree. I make that explicit in a separate Fact. It encrypts "s3cret Pass" twice and expects equal results, and does the same for the tagged form. It also expects different results for "s3cret Pasz", which differs in the last character, and "S3cret Pass", which differs only in case. If encryption ever started ignoring case or truncating input, those last two assertions would catch it.

In the INI values test, the only overwrite exercised is the lower-case write of "server"/"host", which replaces "Host" and leaves the key list as Host, Port. Rewriting a key in its own case is not checked. I add a write of "1444" to Server/Port after the current assertions. Then I check that Port reads 1444, Host still reads data02, the key list is still exactly Host, Port, and the section list is still Server, Client. A naive writer would append a second Port line, which would show up in the GetKeys assertion.

The same test shows that a missing key with a default returns the default ("Client"/"Missing" gives "none"). It also shows that a missing section without a default returns "". The missing-section-with-default combination is not covered. I add GetValue("Nowhere", "Host", ini, "none") expecting "none", which is the natural reading of how the default already behaves for a missing key.

In the clear/remove test, the comment about "Four" and "OldFour" covers a key whose name is contained in another. The plain no-op case is not covered: removing a key that appears nowhere. Right after the five writes, I remove "Missing" and check that section A still lists One, Two, OldFour and section B still lists Three, Four. "Missing" is not a substring of any key here, so this stays separate from the containment case and isolates the no-op behaviour.

After ClearSection("A"), the test checks only that GetKeys returns nothing for A and that B is untouched. A reader of the file, though, would mostly go through GetValue. I add that GetValue("A", "One", ini, "gone") yields "gone", so a cleared key behaves like any missing key with a default. I also add that GetValue("B", "Three", ini) still reads "3", which checks the value in B, not only the key name.

Last, no test uses the same key name in two sections. That is the point of sections, and a parser that matched keys without regard to section would still pass everything here. The new Fact writes A/Name = first and B/Name = second, then rewrites A/Name = third. It expects A to read "third", B to read "second", and each section to list exactly one key, "Name". Under a section-blind writer, the third write would most likely hit B's line or append a duplicate. Either would break one of the four assertions.

No existing assertion is dropped or weakened. The password checks now run five times instead of once, and every INI test keeps its original sequence, with the new checks placed between or after its steps. The licence and version tests are left alone. Temp files are created and deleted the same way the existing tests do it.

@@ -11,20 +11,36 @@
 {
     public class LibrariesTests
     {
+        [Theory]
+        [InlineData("s3cret Pass")]
+        [InlineData("x")]
+        [InlineData("P@ss:w0rd!")]
+        [InlineData("enc:looks tagged:enc")]
+        [InlineData("a much longer passphrase with spaces, digits 0123456789 and punctuation ;=#")]
+        public void PasswordRoundTripsWithAndWithoutTags(string password)
+        {
+            string plain = EncryptHelper.EncryptPassword(password);
+            Assert.NotEqual(password, plain);
+            Assert.Matches("^[0-9A-F]+$", plain);
+            Assert.Equal(password, EncryptHelper.DecryptPassword(plain));
+
+            string tagged = EncryptHelper.EncryptPasswordWithTags(password);
+            Assert.Equal("enc:" + plain + ":enc", tagged);
+            Assert.Equal(password, EncryptHelper.DecryptPasswordWithTags(tagged));
+            // Untagged text passes through the tag stripping unchanged.
+            Assert.Equal(password, EncryptHelper.DecryptPasswordWithTags(plain));
+            Assert.Null(EncryptHelper.DecryptPasswordWithTags(null));
+        }
+
         [Fact]
-        public void PasswordRoundTripsWithAndWithoutTags()
+        public void PasswordEncryptionIsStableAndDistinct()
         {
-            string plain = EncryptHelper.EncryptPassword("s3cret Pass");
-            Assert.NotEqual("s3cret Pass", plain);
-            Assert.Matches("^[0-9A-F]+$", plain);
-            Assert.Equal("s3cret Pass", EncryptHelper.DecryptPassword(plain));
-
-            string tagged = EncryptHelper.EncryptPasswordWithTags("s3cret Pass");
-            Assert.Equal("enc:" + plain + ":enc", tagged);
-            Assert.Equal("s3cret Pass", EncryptHelper.DecryptPasswordWithTags(tagged));
-            // Untagged text passes through the tag stripping unchanged.
-            Assert.Equal("s3cret Pass", EncryptHelper.DecryptPasswordWithTags(plain));
-            Assert.Null(EncryptHelper.DecryptPasswordWithTags(null));
+            string first = EncryptHelper.EncryptPassword("s3cret Pass");
+            Assert.Equal(first, EncryptHelper.EncryptPassword("s3cret Pass"));
+            Assert.NotEqual(first, EncryptHelper.EncryptPassword("s3cret Pasz"));
+            Assert.NotEqual(first, EncryptHelper.EncryptPassword("S3cret Pass"));
+            Assert.Equal(EncryptHelper.EncryptPasswordWithTags("s3cret Pass"),
+                         EncryptHelper.EncryptPasswordWithTags("s3cret Pass"));
         }
 
         [Fact]
@@ -93,8 +109,16 @@
             Assert.Equal(@"\\data01\JALDANIX", GalviFen.GetValue("Client", "Share", ini));
             Assert.Equal("none", GalviFen.GetValue("Client", "Missing", ini, "none"));
             Assert.Equal("", GalviFen.GetValue("Nowhere", "Host", ini));
+            Assert.Equal("none", GalviFen.GetValue("Nowhere", "Host", ini, "none"));
             Assert.Equal(new object[] { "Server", "Client" }, GalviFen.GetSections(ini).ToArray());
             Assert.Equal(new[] { "Host", "Port" }, GalviFen.GetKeys(ini, "Server"));
+
+            // Rewriting a key in its own case replaces the value in place.
+            GalviFen.WriteValue("Server", "Port", "1444", ini);
+            Assert.Equal("1444", GalviFen.GetValue("Server", "Port", ini));
+            Assert.Equal("data02", GalviFen.GetValue("Server", "Host", ini));
+            Assert.Equal(new[] { "Host", "Port" }, GalviFen.GetKeys(ini, "Server"));
+            Assert.Equal(new object[] { "Server", "Client" }, GalviFen.GetSections(ini).ToArray());
             File.Delete(ini);
         }
 
@@ -108,6 +132,11 @@
             GalviFen.WriteValue("B", "Three", "3", ini);
             GalviFen.WriteValue("B", "Four", "4", ini);
 
+            // Removing a key that is nowhere in the file changes nothing.
+            GalviFen.RemoveValue("Missing", ini);
+            Assert.Equal(new[] { "One", "Two", "OldFour" }, GalviFen.GetKeys(ini, "A"));
+            Assert.Equal(new[] { "Three", "Four" }, GalviFen.GetKeys(ini, "B"));
+
             GalviFen.RemoveValue("Two", ini);
             Assert.Equal(new[] { "One", "OldFour" }, GalviFen.GetKeys(ini, "A"));
             Assert.Equal("3", GalviFen.GetValue("B", "Three", ini));
@@ -120,6 +149,23 @@
             GalviFen.ClearSection("A", ini);
             Assert.Empty(GalviFen.GetKeys(ini, "A"));
             Assert.Equal(new[] { "Three" }, GalviFen.GetKeys(ini, "B"));
+            Assert.Equal("gone", GalviFen.GetValue("A", "One", ini, "gone"));
+            Assert.Equal("3", GalviFen.GetValue("B", "Three", ini));
+            File.Delete(ini);
+        }
+
+        [Fact]
+        public void IniSameKeyInTwoSectionsStaysSeparate()
+        {
+            string ini = Path.GetTempFileName();
+            GalviFen.WriteValue("A", "Name", "first", ini);
+            GalviFen.WriteValue("B", "Name", "second", ini);
+            GalviFen.WriteValue("A", "Name", "third", ini);
+
+            Assert.Equal("third", GalviFen.GetValue("A", "Name", ini));
+            Assert.Equal("second", GalviFen.GetValue("B", "Name", ini));
+            Assert.Equal(new[] { "Name" }, GalviFen.GetKeys(ini, "A"));
+            Assert.Equal(new[] { "Name" }, GalviFen.GetKeys(ini, "B"));
             File.Delete(ini);
         }
     }
